The geometry interfaces can be called, but they offer nothing to work with the results in managed code. Every caller has to write its own 1-based loop over Elements, feed a builder one AddLine call per point, and work out which of Top and Bottom is larger before testing whether a point lies in a path's rectangle. The same small loops get rewritten by each caller, and an off-by-one against the 1-to-Count index range is easy to make. Add a managed helper layer over these interfaces that leaves every COM declaration and its slot order exactly as it is.

The file declares COM interfaces and nothing else. IGeo2D takes AddLine and AddArc2Point calls and returns a Path from Finish or CloseAndFinishLine. Elements exposes Count and a DispId 0 Item that is indexed from 1 to Count. Element has four read-only coordinates, and RectangleProperties returns six read-only doubles. None of these members has a managed body. This is on purpose: the header comment says the runtime forwards each call to the host, and that member order and DispId must match the host's interface.

That rule sets the shape of the work. I can't add an enumerator to Elements, a polyline call to IGeo2D or a Contains member to RectangleProperties. Any new member on a ComImport dual interface takes a vtable slot the host doesn't have, and calling it would jump to whatever sits there. Implementing IEnumerable on Elements has the same problem, because the type is an interface the host implements, not a class I control. The helpers therefore have to sit beside the interfaces as static extension classes. They are plain managed code that uses only the members already declared, so each interface keeps its exact layout and GUID.

The need is plain from the declarations. Walking a path's elements means reading Count and calling Item from 1 through Count inclusive. The comment on Count spells out that Count 3 means indexes 1, 2 and 3, which is itself a hint that people get this wrong. Building a rectilinear outline means one AddLine per corner. Reading a rectangle means trusting that Left is below Right and Bottom is below Top. Nothing in the declarations says which way the host orders Top and Bottom. Each caller writes these pieces again.

For the builder I'm adding AddPolyline on IGeo2D. It takes a params array of flat X,Y values and calls AddLine once per pair, in order. It returns the same builder so Finish or CloseAndFinishLine can follow in one expression. Because Geo2D derives from IGeo2D and shares its GUID, the extension applies to Geo2D references too. That matters because Drawing.Create2DGeometry and the paths builder's Create2DGeometry both return Geo2D. For example, AddPolyline(100, 0, 100, 50, 0, 50) issues AddLine(100, 0), AddLine(100, 50) and AddLine(0, 50), which is exactly the three calls a caller would write today.

The one real edge case there is an odd number of values. I check the length before the loop and throw ArgumentException naming Coordinates. That way a call like AddPolyline(1, 2, 3) never reaches the host and leaves the builder with no stray half-fed line. Checking inside the loop would have sent AddLine(1, 2) first and left a geometry that is partly built. I don't add a null check on the array, because that is not what this change is about.

For Elements I'm adding Enumerate, an iterator that yields Item(1) through Item(Count). It uses System.Collections.Generic, which I import, so the result is a typed IEnumerable of Element. The existing System.Collections import would only give an untyped sequence that every caller then has to cast. Count is read once, when enumeration begins, since the body of an iterator only runs on the first MoveNext. With Count 0 the loop condition 1 <= 0 fails at once and nothing is yielded, so the "no valid index" case in the existing comment falls out with no special handling.

The same class gets two checks that rest on what Element actually exposes: start and end coordinates. IsClosed says whether the last element's end lies within a tolerance of the first element's start, comparing X and Y separately. FindFirstGap returns the 1-based index of the first element whose start is more than the tolerance away, on X or on Y, from the previous element's end. It returns 0 when the chain is continuous. Because the answer is 1-based, it can go straight back into Item, and 0 can never be mistaken for a real index.

A worked case: element 1 runs from (0,0) to (10,0), element 2 from (10,0.0005) to (20,0), and element 3 from (20,5) to (0,0). With a tolerance of 0.001, the step from 1 to 2 passes, since 0.0005 is not greater than 0.001. The step from 2 to 3 fails on Y by 5, so FindFirstGap returns 3. IsClosed compares element 3's end (0,0) with element 1's start (0,0) and returns true. Together they report a closed outline with a break before element 3, which today takes a hand-written loop to find.

For arcs these checks still hold. They only look at endpoints, and an arc element's start and end are the same four properties as a line's. A single-element path that ends where it starts, such as a full-circle arc, counts as closed. With Count 0, IsClosed returns false rather than reading Item(1), which would be outside the valid range. With Count below 2, FindFirstGap returns 0 because there is no pair to compare.

For RectangleProperties I'm adding Contains(X, Y). It reads Left, Right, Top and Bottom once each into locals, so the test costs four host calls instead of eight. It orders each pair with Math.Min and Math.Max, and the edges count as inside. With Left 0, Right 100, Top 50 and Bottom 0, the point (100, 25) is inside because it sits on the right edge, and (101, 25) is outside. If the host reports Top 0 and Bottom 50 instead, the answers stay the same. That is the point of not assuming an orientation the interface doesn't promise. Width and Height aren't needed for this, so I don't read them.

Some comments need updating. The header says every member is InternalCall with no managed body, which stops being true of the file once it holds extension classes. I'm rewording it to say this of the interface members and to state that the helpers add no slots. The AddLine summary, the Element summary, the Item comment and the RectangleProperties summary each get a sentence pointing to the helper built on them. A reader who lands on the COM declaration then finds the managed path as well. No existing summary becomes false apart from the header.

No caller has to change. Both Create2DGeometry declarations keep returning Geo2D, and every call they make now is still a call to the same slot. The extensions only show up for code that imports the namespace and chooses to call them.

The tests should pin down a few things. AddPolyline passes values to AddLine in pair order and returns the same builder instance. An odd-length array throws before any AddLine call. An empty array makes no calls. Enumerate yields exactly Count items, asking for indexes 1 through Count and never 0. IsClosed is false on an empty collection and true or false at exactly the tolerance boundary, where equal counts as closed. FindFirstGap returns the index of the later element of the broken pair. Contains gives the same result whichever way Top and Bottom are ordered. All of these can run against simple managed fakes of the interfaces, because the extensions touch nothing but declared members.

@@ -2,8 +2,10 @@
  * Declares the COM interfaces for building and reading 2D geometry. A builder (IGeo2D, also
  * reachable as Geo2D) takes segment calls and hands back a Path. The line and arc pieces of that
  * Path are read through Elements and Element, and its bounding values through RectangleProperties.
- * Every member is marked MethodImpl Runtime and InternalCall, so none has a managed body and the
- * runtime's COM interop forwards each call to the host object. Because these interfaces default to
+ * Every interface member is marked MethodImpl Runtime and InternalCall, so none has a managed body
+ * and the runtime's COM interop forwards each call to the host object. The static extension classes
+ * beside the interfaces are plain managed helpers built only on those members; they add no slots
+ * and leave each interface's layout untouched. Because these interfaces default to
  * dual and are called by vtable slot, member order and DispId values must match the host's
  * interface and must not be rearranged.
  */
@@ -11,6 +13,7 @@
 {
     using System;
     using System.Collections;
+    using System.Collections.Generic;
     using System.Reflection;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
@@ -23,7 +26,8 @@
     {
         /// <summary>
         /// Segment calls such as this one must come before Finish or CloseAndFinishLine, which are
-        /// the only members here that return the built geometry, as a Path.
+        /// the only members here that return the built geometry, as a Path. A run of straight
+        /// segments can be added in one call through Geo2DExtensions.AddPolyline.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(1)]
         void AddLine([In] double X, [In] double Y);
@@ -54,6 +58,31 @@
     }
 
     /// <summary>
+    /// Managed helpers over IGeo2D. They only issue the builder calls a caller would otherwise
+    /// write by hand, so they work equally on IGeo2D and Geo2D references.
+    /// </summary>
+    public static class Geo2DExtensions
+    {
+        /// <summary>
+        /// Adds one line per X,Y pair in Coordinates, in order, continuing from the current point.
+        /// An odd number of values is rejected before any line is added. The builder is returned
+        /// so that Finish or CloseAndFinishLine can follow directly.
+        /// </summary>
+        public static IGeo2D AddPolyline(this IGeo2D Geo, params double[] Coordinates)
+        {
+            if (Coordinates.Length % 2 != 0)
+            {
+                throw new ArgumentException("Coordinates must hold X,Y pairs.", "Coordinates");
+            }
+            for (int i = 0; i < Coordinates.Length; i += 2)
+            {
+                Geo.AddLine(Coordinates[i], Coordinates[i + 1]);
+            }
+            return Geo;
+        }
+    }
+
+    /// <summary>
     /// CAD geometry builder handed out by PathsBuilder.CreateCadGeometry.
     /// </summary>
     [ComImport, Guid("E79468EF-3D53-4D66-A7C3-0012DF807030"), TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FNonExtensible | TypeLibTypeFlags.FDispatchable)]
@@ -82,7 +111,8 @@
     {
         /// <summary>
         /// All four coordinates are get-only; this interface offers no way to edit or remove an
-        /// element.
+        /// element. In a chained path each element starts where the previous one ends, which is
+        /// what ElementsExtensions compares to find gaps.
         /// </summary>
         [DispId(1)]
         double StartXL { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(1)] get; }
@@ -106,7 +136,7 @@
         [DispId(1)]
         int Count { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(1)] get; }
         /// <summary>
-        /// Index runs from 1 to Count.
+        /// Index runs from 1 to Count; ElementsExtensions.Enumerate walks exactly that range.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0)]
         [return: MarshalAs(UnmanagedType.Interface)]
@@ -114,8 +144,70 @@
     }
 
     /// <summary>
+    /// Managed helpers over Elements that hide its 1-based indexing.
+    /// </summary>
+    public static class ElementsExtensions
+    {
+        /// <summary>
+        /// Yields Item(1) through Item(Count) in order. Count is read once when enumeration starts,
+        /// and nothing is yielded when it is 0.
+        /// </summary>
+        public static IEnumerable<Element> Enumerate(this Elements Items)
+        {
+            int count = Items.Count;
+            for (int i = 1; i <= count; i++)
+            {
+                yield return Items.Item(i);
+            }
+        }
+
+        /// <summary>
+        /// True when there is at least one element and the end of the last element lies within
+        /// Tolerance of the start of the first, measured separately on X and Y.
+        /// </summary>
+        public static bool IsClosed(this Elements Items, double Tolerance)
+        {
+            int count = Items.Count;
+            if (count == 0)
+            {
+                return false;
+            }
+            Element first = Items.Item(1);
+            Element last = Items.Item(count);
+            return Math.Abs(last.EndXL - first.StartXL) <= Tolerance
+                && Math.Abs(last.EndYL - first.StartYL) <= Tolerance;
+        }
+
+        /// <summary>
+        /// Returns the 1-based index of the first element whose start is more than Tolerance away,
+        /// on X or Y, from the end of the element before it, or 0 when the chain has no gap.
+        /// </summary>
+        public static int FindFirstGap(this Elements Items, double Tolerance)
+        {
+            int count = Items.Count;
+            if (count < 2)
+            {
+                return 0;
+            }
+            Element previous = Items.Item(1);
+            for (int i = 2; i <= count; i++)
+            {
+                Element current = Items.Item(i);
+                if (Math.Abs(current.StartXL - previous.EndXL) > Tolerance
+                    || Math.Abs(current.StartYL - previous.EndYL) > Tolerance)
+                {
+                    return i;
+                }
+                previous = current;
+            }
+            return 0;
+        }
+    }
+
+    /// <summary>
     /// Returned by IPath.GetRectangleProperties; all six values are read-only doubles supplied by
-    /// the host.
+    /// the host. RectanglePropertiesExtensions.Contains tests a point against them without
+    /// assuming which of Top and Bottom is larger.
     /// </summary>
     [ComImport, Guid("8821CAF5-6FBB-47E2-8087-20D9C06A28FD"), TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FNonExtensible | TypeLibTypeFlags.FDispatchable)]
     public interface RectangleProperties
@@ -133,4 +225,24 @@
         [DispId(6)]
         double Height { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(6)] get; }
     }
+
+    /// <summary>
+    /// Managed helpers over RectangleProperties.
+    /// </summary>
+    public static class RectanglePropertiesExtensions
+    {
+        /// <summary>
+        /// True when X,Y lies inside the rectangle or on its edge. Each pair of bounds is ordered
+        /// with Math.Min and Math.Max, so the result does not depend on the host's orientation.
+        /// </summary>
+        public static bool Contains(this RectangleProperties Rect, double X, double Y)
+        {
+            double left = Rect.Left;
+            double right = Rect.Right;
+            double top = Rect.Top;
+            double bottom = Rect.Bottom;
+            return X >= Math.Min(left, right) && X <= Math.Max(left, right)
+                && Y >= Math.Min(top, bottom) && Y <= Math.Max(top, bottom);
+        }
+    }
 }
